When a city has no eligible conversations, reports, bills or decisions, the city hub shows an empty list. The scroll view also keeps whatever height the previous city left it at, so it can be a tall blank box. Players get no sign that there is simply nothing to do there. The hub should show a clear, non-clickable message in that case, and designers should be able to turn it off or reword it.

OpenTriggerCityHubState first clears the old buttons with RemoveAddedTriggers. It then runs four filtered loops that clone templateConversationTrigger for each eligible item, and finally sizes the scroll view from instantiatedConversationTriggers.Count. The switch only has cases 1 to 4, and the follow-up check is Count > 4, so a count of zero matches nothing. The field comment already admits that the height then stays as last set. Take a city whose conversations are all done and that has no true report variable and no enabled bills or decisions. If the player came from a city with five buttons, the list is empty but the view stays at scrollViewHeight_4, 310 with the defaults, and nothing explains it.

I want the empty case to produce a single placeholder row built from the same template. That gives the empty state the same look as a locked button without any new scene objects. It also avoids touching the host setup, which wires up cityName, capitolIcon, scrollView and the template in code and would not know about an extra text field. Because the placeholder goes into instantiatedConversationTriggers like every other clone, RemoveAddedTriggers destroys it on the next open, as it does with the others. The existing switch then sees a count of 1 and sets scrollViewHeight_1, 100 by default. So the stale-height problem is solved by the resize code that is already there. I considered a separate zero-height case instead, but collapsing the view to nothing still tells the player nothing.

The row copies the clone steps of the other builders: SetParent, SetActive(true), the localScale reset and SetSiblingIndex(1). It sets Button.interactable to false so CityHubTriggerButton's click never runs for a row that has no conversation, bill, decision or report. It uses disabledTextColor on Title and Subtitle, matching the locked rows. It also hides IconContainer, since no icon fits and the template's sprite would be misleading. It adds no EventTrigger tooltip, because the text itself is the explanation. The title is emptyListTitle followed by city.name, so the default reads "Nothing to attend to in Holsord". The subtitle is a fixed line. Both strings and a showEmptyListMessage toggle are public fields, so designers can reword or disable the row. With the toggle off, behaviour is exactly as today, including the unchanged height.

Edge cases: the check runs only when the count is zero after all four loops, so any real button suppresses the placeholder. If one of the builders throws inside its own catch, it adds nothing. A city whose only item failed to build would then show the placeholder, which I think is acceptable. An exception inside the placeholder block falls to the method's catch, like the loops above it, and skips the resize. The comments on instantiatedConversationTriggers and on the height fields must be updated: the list can now hold this extra row, and the zero-button case only keeps the old height when the option is off.

A test should open the hub for a city with all items done or disabled. It should assert one child tracked in the list, interactable false, the title text "Nothing to attend to in " plus the city name, and a height of 100. A second test should open a city with one enabled bill and confirm that no placeholder appears. A third should turn the toggle off and confirm zero entries and an unchanged height.

@@ -31,15 +31,23 @@
     public GameObject scrollView;
     public GameObject content;
     /// <summary>
-    /// Clones made by the four Instantiate methods, of every kind despite the name.
+    /// Clones made by the four Instantiate methods, of every kind despite the name, plus the
+    /// empty-list placeholder row when it is shown.
     /// RemoveAddedTriggers destroys them and empties the list, and its Count drives the scroll view
     /// height.
     /// </summary>
     public List<GameObject> instantiatedConversationTriggers;
     /// <summary>
+    /// When true, a city with nothing eligible gets one greyed-out, non-interactable row built from
+    /// the template, titled emptyListTitle followed by the city name and subtitled emptyListSubtitle.
+    /// </summary>
+    public bool showEmptyListMessage = true;
+    public string emptyListTitle = "Nothing to attend to in ";
+    public string emptyListSubtitle = "Come back later for new scenes, bills or decisions.";
+    /// <summary>
     /// Scroll view heights for one, two, three, and four or more buttons. With the defaults, three
-    /// buttons give 240 and seven give 310. With zero buttons none applies and the height stays as
-    /// last set.
+    /// buttons give 240 and seven give 310. The empty-list row counts as one button; with it turned
+    /// off and zero buttons none applies and the height stays as last set.
     /// </summary>
     public float scrollViewHeight_1 = 100f;
     public float scrollViewHeight_2 = 170f;
@@ -100,6 +108,25 @@
                 {
                     InstantiateDecisionTrigger(decision, city);
                 }
+            }
+
+            // With nothing eligible, one placeholder row explains the empty list. It is tracked like
+            // the other clones so RemoveAddedTriggers destroys it and the resize below counts it.
+            if (showEmptyListMessage && instantiatedConversationTriggers.Count == 0)
+            {
+                GameObject emptyTrigger = Instantiate(templateConversationTrigger);
+                emptyTrigger.transform.SetParent(content.transform);
+                emptyTrigger.SetActive(true);
+                emptyTrigger.transform.localScale = new Vector3(1, 1, 1);
+                emptyTrigger.transform.SetSiblingIndex(1);
+                // Never clickable, so CityHubTriggerButton is not asked to open an empty row.
+                emptyTrigger.GetComponent<Button>().interactable = false;
+                emptyTrigger.transform.Find("IconContainer").gameObject.SetActive(false);
+                emptyTrigger.transform.Find("TextContainer").Find("Title").GetComponent<TextMeshProUGUI>().text = emptyListTitle + city.name;
+                emptyTrigger.transform.Find("TextContainer").Find("Subtitle").GetComponent<TextMeshProUGUI>().text = emptyListSubtitle;
+                emptyTrigger.transform.Find("TextContainer").Find("Title").GetComponent<TextMeshProUGUI>().color = disabledTextColor;
+                emptyTrigger.transform.Find("TextContainer").Find("Subtitle").GetComponent<TextMeshProUGUI>().color = disabledTextColor;
+                instantiatedConversationTriggers.Add(emptyTrigger);
             }
 
             // Sizes the scroll view from the button count while keeping its width; for example,
